Muting a mixer group does not silence the voices that are already playing in it. The group pushes its volume to its voices on every update, but it sends the plain linear volume even when Mute is set. A group at 0.5 that is muted mid-playback keeps its voices at 0.5.

Mute should behave the same as the voice's own start-up check: a muted group plays its voices at zero, and unmuting brings back the stored volume. A voice that joins a group should also get the group's real volume straight away. Muting must not skip or break voices that stop during the update.

The group has two pieces of state that affect loudness: `VolumeLinear` and `Mute`. `Update` walks `_voices` and calls `SetGroupVolume(VolumeLinear)` on each one. It never reads `Mute`. The voice side handles this correctly when a voice starts, because it computes `_groupVolume = Group.Mute ? 0 : Group.VolumeLinear`. But once the mixer starts updating the group, the group's own push probably overwrites that value every frame with the unmuted volume. So `Mute` only affects whether new voices start. It has no effect on voices already running.

Here is a concrete case. A group has `VolumeLinear = 0.5f`, and a voice is playing in it. Someone sets `Mute = true`. Today the next `Update` calls `SetGroupVolume(0.5f)`, and the voice stays audible at half volume. After the fix, the same `Update` sends 0. When `Mute` goes back to false, the next `Update` sends 0.5 again. Nothing is lost, because `VolumeLinear` itself is never changed.

I want one definition of "the volume this group's voices should play at," and I want every place in the group to use it. I'll add a read-only `EffectiveVolume` property that returns `Mute ? 0f : VolumeLinear`. This is the same expression the voice already uses at start. The property is public so other code can read the value instead of rebuilding it. Adding it breaks no existing name.

The other option is to change `VolumeLinear` itself when muting, for example by zeroing it and remembering the old value. That would break callers that set `VolumeLinear` and read it back. It would also make `Mute` and `VolumeLinear` fight each other when both change in the same frame. A derived value keeps the two fields independent, which matches how the tests set them separately.

A second place has the same gap. The code that creates a voice calls `voice.SetGroupVolume(mixerGroup.VolumeLinear)` and then calls `mixerGroup.AddVoice(voice)`. That start-up value also ignores `Mute`. I can't rely on that caller changing. `AddVoice` is the point where a voice formally joins the group, so I'll have it push `EffectiveVolume` to the voice right after registering it. For an unmuted group this sends the same value the caller already set, so nothing changes. For a muted group the voice now gets 0 from the moment it joins, instead of waiting for the next `Update`. In practice the voice's own mute check probably culls such voices before they get here, so this mostly closes the window for callers that skip that check. The doc comment on `AddVoice` needs a sentence saying it now pushes the volume.

The loop in `Update` needs care once it can send 0. On the voice side, `Group.Mute || _groupVolume <= MManager.Config.CullingVolumeLinear` looks like the culling test. A voice that receives 0 may therefore stop itself inside `SetGroupVolume`. A voice that stops probably ends up calling `Group.RemoveVoice(this)`, which removes it from `_voices` while the forward `for` loop is still running. With a forward index, that removal shifts the next voice into the slot just handled, so that voice gets skipped for a frame. I'll walk the list from the end instead. Removing the element at or above the current index then leaves the indices still to be visited untouched. I'll also read `EffectiveVolume` once before the loop, so every voice in one update gets the same value even if something flips `Mute` partway through.

This does not touch `StopOldestVoice`. It picks a single voice and stops it after the scan has finished, so a removal during `Stop` cannot disturb its loop. `VoiceCount`, `MaxVoices` and `PoolCulling` are about voice limits, not loudness, so they stay as they are. The `Mute` field gets a short doc comment. It says that muting silences running voices and keeps `VolumeLinear`, so the meaning of the flag is written down next to it.

For edge cases, a group with no voices does nothing in `Update`, as before. A negative or above-one `VolumeLinear` passes through unchanged when unmuted, since clamping is a separate question. A muted group always yields exactly 0f, so the voice-side check against the culling threshold behaves predictably. If `Mute` is toggled twice before the next update, only the final state matters. That is the same per-frame behaviour as today.

A test should start a voice in a group at 0.5, set `Mute = true`, and run the mixer update. It should then assert that the voice's group volume is 0, or that the voice was culled if that is how the voice reacts. Next it should set `Mute = false` and check that the volume returns to 0.5 for a voice that is still present. A second test should put two or more voices in a group, mute it, and check that every voice was handled in that single update, with none skipped because an earlier one removed itself. A third can set `Mute = true` on a group before adding a voice directly and check that the voice ends up at 0. `PlaybackTests` asserts a `VoiceCount` of 1 after setting `VolumeLinear = 0.5f`, and that must still pass because the unmuted path sends exactly what it sends today.

@@ -12,6 +12,10 @@
     {
         public AudioMixerGroup UnityGroup = null;
         public float VolumeLinear = 1f;
+        /// <summary>
+        /// Silences every voice of the group, including voices already playing.
+        /// VolumeLinear is kept and applies again when the group is unmuted.
+        /// </summary>
         public bool Mute = false;
         /// <summary>
         /// 0 is no limit.
@@ -27,6 +31,17 @@
         public AudioMixerGroup GetGroup()
         {
             return UnityGroup;
+        }
+
+        /// <summary>
+        /// Volume the voices of this group play at: 0 while muted, else VolumeLinear.
+        /// </summary>
+        public float EffectiveVolume
+        {
+            get
+            {
+                return Mute ? 0f : VolumeLinear;
+            }
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Joining its first voice also registers the group with the mixer, which updates it.
+        /// The joining voice gets the group's effective volume right away, so a muted group stays silent.
         /// </summary>
         public void AddVoice(MVoice voice)
         {
@@ -57,6 +73,7 @@
             {
                 _voices.Add(voice);
             }
+            voice.SetGroupVolume(EffectiveVolume);
             MManager.Mixer.AddGroup(this);
         }
 
@@ -86,11 +103,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Pushes the effective volume to every voice, so muting reaches voices already playing.
+        /// Walks backwards because a voice silenced here may stop and leave the group.
+        /// </summary>
         public void Update()
         {
-            for (int i = 0; i < _voices.Count; i++)
+            float volume = EffectiveVolume;
+            for (int i = _voices.Count - 1; i >= 0; i--)
             {
-                _voices[i].SetGroupVolume(VolumeLinear);
+                if (i >= _voices.Count)
+                {
+                    continue;
+                }
+                _voices[i].SetGroupVolume(volume);
             }
         }
     }
